Hovering an entry in the list box shows its full text only when the label has hit its own maximum width. An entry too wide for the room the list gives it, but below that maximum, gets no tooltip, so users cannot read it. Such entries should offer their full text too.

On mouse enter, the handler works out the vertical scroll bar's width and the padding of the hovered item, then uses neither. The decision rests only on label.DesiredWidth == label.MaxWidth. That catches a label capped by its own limit, but says nothing about whether the label fits in the list. When a list is narrower than the label's MaxWidth, a long entry can run past the usable width and the else branch still sets its tooltip to null.

The two unused values are what the missing test needs. I subtract the scroll bar width and the left and right padding from the list's Width, and offer the tooltip when the desired width is greater than the result. The MaxWidth test stays as an alternative, because a capped label can fit in the list and still have shortened text; replacing it would take tooltips away from entries that have them today. I also keep it as an equality, since loosening it could change the outcome for labels whose MaxWidth has some special value. Asking each screen to set a suitable MaxWidth would be the other route, but this control is used by several views, including holidays, tenants and maps, and the room depends on the list's current state.

Take a list 200 wide with a visible scroll bar of 16 and item padding of 4 on each side, leaving 176. A label with desired width 190 and MaxWidth 300 gets null today, as 190 is not 300; with the new condition 190 exceeds 176 and the tooltip appears. A label with desired width and MaxWidth both 150 gets its tooltip either way.

The comparison with the available width is strict, so a label of exactly 176 with a larger MaxWidth gets none. If the current target is not an NListBoxItem, padding counts as zero, as now. Any border on the list is not subtracted, so a label overflowing by only that much is probably still missed. Tests should pin the 190, 176 and 150 cases, plus the 190 label with the scroll bar hidden, where 192 is available and no tooltip is due. The header comment states the old rule and has to follow.

@@ -1,7 +1,8 @@
 /*
  * List box that manages per-item text tooltips. It subscribes to child insertion and hooks mouse
  * enter and mouse out on each inserted node. On enter, a hovered NLabel gets a tooltip with its
- * text only when its desired width has reached its MaxWidth; otherwise its tooltip is cleared.
+ * text when its desired width has reached its MaxWidth or exceeds the width the list leaves for
+ * it beside the scroll bar and the item padding; otherwise its tooltip is cleared.
  * Both mouse handlers stop the event from bubbling further.
  */
 using Nevron.Nov.UI;
@@ -53,12 +54,15 @@
             NLabel label = arg.TargetNode as NLabel;
             if (label == null) return;
 
-            double scrollbarWith = (this.VScrollBar.IsVisible()) ? this.VScrollBar.Width : 0;
-            var itemPadding = ((arg.CurrentTargetNode as NListBoxItem) != null) ? (arg.CurrentTargetNode as NListBoxItem).Padding : new NMargins(0);
+            double scrollbarWidth = (this.VScrollBar.IsVisible()) ? this.VScrollBar.Width : 0;
+            NListBoxItem item = arg.CurrentTargetNode as NListBoxItem;
+            NMargins itemPadding = (item != null) ? item.Padding : new NMargins(0);
+            double availableWidth = this.Width - scrollbarWidth - itemPadding.Left - itemPadding.Right;
 
-            // Equal widths mean the label has hit its width cap, so its full text is offered in a
+            // Equal widths mean the label has hit its width cap; a desired width above the available
+            // width means it does not fit in the list. In both cases its full text is offered in a
             // tooltip shown below it, also while disabled.
-            if (label.DesiredWidth == label.MaxWidth)
+            if (label.DesiredWidth == label.MaxWidth || label.DesiredWidth > availableWidth)
             {
                 label.Tooltip = new CTooltip(label.Text)
                 {
